Every audit export is offered under the same file name, Notifications.csv, whatever date range it covers. A second export into the same folder asks to overwrite the first, and a saved file's name does not show its period.

Please add an option, off by default and bindable as AddDateRangeToFilename, that puts the chosen range into the exported file's name. The overwrite question must concern the file really written, and the file picker should not ask about one that won't be. Reset switches the option off. The target path should be settled when the export starts. With the option off, names stay as entered.

The default name is the constant OutputFilename, "Notifications.csv", joined to the last used save folder. Nothing in that name depends on StartDateTime or EndDateTime, although those two values are what distinguishes one audit export from another. Someone who exports regularly into one folder either answers the overwrite question every time or types a fresh name by hand, and a file saved under the default name says nothing about the period it holds.

Take an example. The dialog is opened on 10 March 2024, so the range defaults to 9 March 00:00 through 11 March 00:00, and Destination is C:\Exports\Notifications.csv. Today the export checks for exactly that file, and on Yes the download goes to that path over the earlier export. With the option on, the same input gives C:\Exports\Notifications_20240309-20240311.csv, and an earlier export with another range stays where it is.

I want this as an option and not as a new default. People may have scripts or habits that pick up Notifications.csv, and a path that the user typed deserves to be taken literally unless they ask otherwise. So AddDateRangeToFilename is a plain boolean property with the same RaisePropertyChanged attribute as its neighbours, it starts out false, and with it off the path is Destination unchanged. Reset restores defaults, so it has to clear the option too; otherwise a reset dialog would still produce a suffixed name.

The obvious shortcut is to write the suffixed path back into Destination when the export starts. I decide against it. If the user answers No to the overwrite question, the dialog would be left with a name they never entered, and after a change of range the old dates would still be in it. Keeping Destination as the user's input and deriving the written path from it avoids both problems, because each attempt starts again from the clean name.

Another route is to update Destination whenever one of the dates changes. The properties here are automatic ones whose notification comes from an attribute, so there is no setter body to hook into, and I would have to rewrite them or listen to my own notifications. It would also overwrite text while somebody is editing it. Computing the path once, at the moment of export, is smaller and easier to reason about.

That moment matters for the callback as well. At present the download target is read from Destination inside the callback, once the server has answered, and the completion handler reads Destination yet again to find the folder to open. If the derived path were recomputed at those points, a change to a date or to the option in between could send the file to a path the user was never asked about. I therefore take the path once at the start, in a local, and use it for the existence check, the message, the folder check, the download and the folder that is opened.

This has a small effect even with the option off: a Destination altered after the export has started no longer redirects that running export. I consider that the right behaviour, since the overwrite question was answered for the earlier path. It is probably hard to trigger in practice, as the dialog is probably closing by then.

The format of the dates needs some care. A culture-dependent date could contain slashes, which a file name cannot hold, so I format with the invariant culture and a fixed pattern. Year, month, day order also makes the files sort by period. The bounds are written exactly as chosen, so the default range ends in 20240311 although that bound is midnight; silently showing the day before would disagree with what the dialog displays.

The bounds are DateTime values, so they can carry a time. If I dropped it, exports from 08:00 to 12:00 and from 12:00 to 18:00 on the same day would get one name and collide again. A bound at midnight is therefore written as a date only and any other bound gets its time appended: 9 March 08:00 to 9 March 12:00 gives _20240309T080000-20240309T120000. The default range keeps the short form. Fractions of a second are not represented, which seems acceptable for a range chosen by a person.

The picker can hand back an earlier export. If the user selects Notifications_20240309-20240311.csv while the range is still the same, adding the suffix blindly would produce the dates twice. So a name that already ends with the current suffix is left alone, compared without regard to case as Windows file names are. A name ending in a different range is treated as an ordinary base name and receives the current range after it; I prefer that to guessing which digits in a user's own name may be removed.

The picker has a prompt of its own: SaveFileDialog asks about overwriting by default. With the option on, picking Notifications.csv would bring up a question about a file that the export then does not touch. I tie OverwritePrompt to the option so that the picker asks only when the picked name is used as it is. Protection is not lost, because the export still checks the real target and asks with No as the default answer.

Awkward paths should end up in the checks that already exist. An empty Destination, a root path, for which GetDirectoryName gives null, and a path ending in a separator, which has no file name, all come back unchanged from the new method. They then meet the same folder check as now. A bare name such as audit.csv has an empty directory part; it gets the suffix, but the folder is still empty and the existing message about the directory appears.

The extension is split off and put back, so audit.csv becomes audit_20240309-20240311.csv, and a name without an extension simply gets the suffix at its end. The folder never changes, which means the check for a missing folder has the same outcome with the option on or off. The dialog's markup still needs a check box bound to the new property; I have to check where that belongs, and until it exists the option has no effect for users.

Tests should pin down the path handed to the download and to the overwrite question. The cases I want are: option off with the path untouched; option on with the default range; bounds with a time of day; a name that already carries the current range; and reset clearing the option. One more should change Destination between the start of the export and the server's answer, and expect the original target. The message service and the file helper are reached through static members, so those tests probably need some arrangement around them.

@@ -2,10 +2,11 @@
  * Lets the user pick a CSV destination and a date range, then asks the server to produce an audit
  * export and downloads the result to that path. The constructor and the reset command fill in
  * defaults: the last used save folder plus a fixed file name, and a range from yesterday to
- * tomorrow. Export first asks before overwriting, then checks that the target folder exists, and
- * then sends an AuditExport command. If the command succeeds, a background worker copies the
- * server's temporary file to Destination. When the copy completes, the server copy is deleted and
- * the local folder is opened.
+ * tomorrow. On request the range is added to the name of the exported file. Export first asks
+ * before overwriting, then checks that the target folder exists, and then sends an AuditExport
+ * command. If the command succeeds, a background worker copies the server's temporary file to the
+ * export path, which is Destination or Destination with the range in its file name. When the copy
+ * completes, the server copy is deleted and the local folder is opened.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,21 @@
         private const string OutputFilename = "Notifications.csv";
 
         /// <summary>
+        /// Forms of a range bound inside a file name. A bound at midnight is written as a date
+        /// only, any other bound also carries its time. Neither form contains a character that is
+        /// not allowed in a file name.
+        /// </summary>
+        private const string DateInFilenameFormat = "yyyyMMdd";
+        private const string DateTimeInFilenameFormat = "yyyyMMdd'T'HHmmss";
+
+        /// <summary>
+        ///     Gets or sets whether the chosen date range is added to the name of the exported file.
+        ///     Destination itself keeps the name that the user entered or picked.
+        /// </summary>
+        [RaisePropertyChanged]
+        public bool AddDateRangeToFilename { get; set; }
+
+        /// <summary>
         ///     Gets or sets the destination file path.
         /// </summary>
         [RaisePropertyChanged]
@@ -72,6 +88,8 @@
             // all of yesterday and all of today.
             StartDateTime = DateTime.Today.AddDays(-1);
             EndDateTime = DateTime.Today.AddDays(1);
+            // By default the file is written under exactly the name shown in Destination.
+            AddDateRangeToFilename = false;
         }
 
         private void DestinationCommandExecute()
@@ -82,7 +100,11 @@
             {
                 Filter = TextResources.SupportedFileTypeSingleCsv,
                 DefaultExt = ".csv",
-                InitialDirectory = Path.GetDirectoryName(Destination)
+                InitialDirectory = Path.GetDirectoryName(Destination),
+                // With the range added, the picked name is usually not the one that is written, so
+                // the picker must not ask about it. The export itself always asks about the real
+                // file.
+                OverwritePrompt = !AddDateRangeToFilename
             };
 
             // ShowDialog returns a bool?, and only an explicit true replaces Destination;
@@ -98,16 +120,20 @@
 
         private void ExportCommandExecute()
         {
+            // The path is settled once, so the checks, the download and the opened folder all
+            // refer to the same file even if a property changes while the export is running.
+            var exportPath = GetExportPath();
+
             // Check if file already exists
-            if (File.Exists(Destination) &&
-                ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(null, string.Format(CultureInfo.CurrentCulture, TextResources.FileAlreadyExists, Destination),
+            if (File.Exists(exportPath) &&
+                ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(null, string.Format(CultureInfo.CurrentCulture, TextResources.FileAlreadyExists, exportPath),
                     BrandingResourceMapper.ProductName, null, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
                     System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
                 return;
 
             // GetDirectoryName gives null for a root path, which is reported through the same
             // message as a missing folder.
-            var filePath = Path.GetDirectoryName(Destination);
+            var filePath = Path.GetDirectoryName(exportPath);
             if (filePath is null || !Directory.Exists(filePath))
             {
                 ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(null,
@@ -137,10 +163,10 @@
                                        {
                                            // get file
                                            var serverFilename = ((ResultObject<string>)invocation.Result).Result;
-                                           var getFileBackgroundWorker = FilesHelper.GetFileFromServerTemp(serverFilename, Destination);
+                                           var getFileBackgroundWorker = FilesHelper.GetFileFromServerTemp(serverFilename, exportPath);
                                            // The handler is attached before RunWorkerAsync, so the
                                            // cleanup runs only after the transfer has finished.
-                                           getFileBackgroundWorker.RunWorkerCompleted += (a, b) => HandleFileTransferCompleted(serverFilename);
+                                           getFileBackgroundWorker.RunWorkerCompleted += (a, b) => HandleFileTransferCompleted(serverFilename, exportPath);
                                            getFileBackgroundWorker.RunWorkerAsync();
                                        }
                                    });
@@ -154,13 +180,46 @@
             CloseDialog = true;
         }
 
-        private void HandleFileTransferCompleted(string serverFilename)
+        /// <summary>
+        /// Returns the path that the export is written to: Destination as it stands or, with
+        /// AddDateRangeToFilename on, Destination with the range in front of its extension.
+        /// </summary>
+        private string GetExportPath()
+        {
+            if (!AddDateRangeToFilename || string.IsNullOrEmpty(Destination))
+                return Destination;
+
+            var directory = Path.GetDirectoryName(Destination);
+            var name = Path.GetFileNameWithoutExtension(Destination);
+
+            // A root path or a path without a file name has nothing to extend; it is left to the
+            // checks of the export.
+            if (directory is null || string.IsNullOrEmpty(name))
+                return Destination;
+
+            // Example: 9 March 2024 00:00 to 11 March 2024 00:00 gives "_20240309-20240311".
+            var rangeSuffix = "_" + FormatForFilename(StartDateTime) + "-" + FormatForFilename(EndDateTime);
+
+            // An earlier export of the same range may have been picked; its name is already right.
+            if (name.EndsWith(rangeSuffix, StringComparison.OrdinalIgnoreCase))
+                return Destination;
+
+            return Path.Combine(directory, name + rangeSuffix + Path.GetExtension(Destination));
+        }
+
+        private static string FormatForFilename(DateTime value)
+        {
+            var format = value.TimeOfDay == TimeSpan.Zero ? DateInFilenameFormat : DateTimeInFilenameFormat;
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private void HandleFileTransferCompleted(string serverFilename, string exportPath)
         {
             // The server's temporary copy is deleted first; then the destination folder is opened
             // in the shell if it still exists.
             FilesHelper.DeleteTempFileFromServer(serverFilename);
 
-            var path = Path.GetDirectoryName(Destination);
+            var path = Path.GetDirectoryName(exportPath);
             if (path != null && Directory.Exists(path))
             {
                 System.Diagnostics.Process.Start(path);
